Populating a sourced composition item view a second time can leave it mixing two server states. If the new schema object does not specify the source-delete flag, or has no network assignments, the view keeps the earlier values. If a nested conversion fails partway, some parts are new and others old.

After population the view should describe only the schema object it was last given. When one of its parts cannot be converted, its earlier values and extension data should stay as they were. A leftover source-delete value matters most, since it concerns removing the source. Public properties stay as they are.

PopulateFromSchemaObject writes straight into the view's fields while it reads the schema object. For most parts that amounts to a replacement, because _source, _vmGeneralParams, _vAppScopedLocalId and the others are assigned on every call. Two parts are different: _sourceDelete is assigned only when sourceDeleteSpecified is true, and _networkAssignment only when the schema array is not null. The present comments say so openly: the flag keeps its earlier value, and a null array leaves the field unchanged.

On a fresh object this does no harm, since both fields start as null. It goes wrong when the same view is populated again. Take a view that holds SourceDelete true and two network assignments, and give it a schema object with sourceDeleteSpecified false and NetworkAssignment null. Under the present lines the view still reports true and still holds the array of two, although neither comes from the object it was just given. With the new code, the same call leaves SourceDelete null and NetworkAssignment null.

The flag is the part I care about most. Null is meant to say that the flag was not given, as opposed to false, and a stale true erases that distinction. The header comment says GetSchemaObject reverses the conversion, so a leftover true probably travels back out as if somebody had asked for the source to be deleted. A stale list of networks is less alarming but wrong in the same way.

There is a second weakness in the same lines. Every field that is assigned is overwritten before the next part is converted, so an exception in the middle leaves a mixture. Suppose the conversion of LocalityParams throws. By then _source, _vmGeneralParams, the local id, the instantiation parameters, the network assignments and _storageProfile already come from the new object, while _localityParams and _vmCapabilities still come from the old one. The base class has already been handed the new object for its extension data as well. Nobody who catches that exception can tell which parts to trust.

The smallest remedy would be an else branch for each of the two conditional parts, setting the field to null. That cures the leftovers but not the mixture, and it relies on whoever adds the next optional part remembering the same branch. The reason the defect exists is that population starts from the old values and has to undo them. I would rather start from nothing.

Another option is to convert into nine local variables and assign the nine fields at the end. It solves both problems, but it states every part three times: as a field, as a local and in the closing run of assignments. Forgetting one of those assignments would bring back exactly the kind of stale value I am trying to remove, and the compiler would not necessarily complain.

So I gather the values into one private nested class, ItemParts, and let the view hold a single reference to it in _parts. A static method, FromSchemaObject, creates a new instance and fills it from the schema object. Because the instance is new, SourceDelete and NetworkAssignment are null unless the schema object supplies them, and the two conditions can keep their present form without any else branch. Putting the result in place is one assignment, which either happens for all nine parts or for none.

Order matters for the failure case. At present the base population runs before any nested conversion. I move the conversion ahead of it, so that an exception from a nested part escapes before the base class or _parts has been touched. The nested conversions take the schema object and the client as arguments and go through a static method, so they should not depend on what the base population sets up. AfterUpdateFromServer stays last, and whatever it does still sees a fully populated view.

One limit remains. If the base population itself throws, _parts keeps its old contents, but the extension data is the base class's business and may or may not be partly updated. Making that atomic too would mean changing the base class, which every other view probably shares, and I do not want to widen the work that far. The promise I make is therefore about the parts of this item, and the comment on the method describes the sequence in those terms.

Initialisation needs a little care. The service code that composes a vApp creates this view with no arguments and then sets Source, InstantiationParams and NetworkAssignment by hand. If _parts were null at that point, the first setter would fail. A field initialiser gives every view an empty ItemParts, and C# runs field initialisers before the base constructor, so the holder exists on every construction path, even if a base constructor were to call an overridden member.

The public surface keeps its shape. Each property has the same name and type, and its getter and setter now go to the matching member of _parts. Setting a property by hand after population still changes only that part. What a caller can notice is that a value set by hand for SourceDelete or NetworkAssignment no longer survives a later population whose schema object lacks it. The other seven parts already behave that way, so this removes an exception from the rule.

Some cases must not move. An explicit sourceDelete of false with its flag set still gives false, not null. An empty schema array still gives an empty view array of length zero, because the test is for null and not for length. Three assignments still give three views in the same order. For nested parts that the schema object omits, I still pass null to ConvertFromSchemaObject exactly as today; it probably returns null, and I rely on it no more than the present code does.

The comments have to follow. The two remarks about keeping earlier values become false, and so does the statement that the base class fills the extension data first. The header should also say that the parts are replaced together, since that is now the main thing to know about population. I keep the remark about null versus false on the flag, moved to the member that now holds it.

A test should populate one view twice: first with the flag set to true and two assignments, then with neither, and expect null for both. A second test should make a late nested conversion fail on the second call, for instance through a part the converter rejects, and check that Source, NetworkAssignment and the extension data are still those from the first call. A third should create the view without arguments, set and read back each property, and so pin down that the holder is there from the start.

@@ -3,8 +3,10 @@
  * this view class. Population reads an optional source-delete flag and then converts each nested
  * schema part into its view type with the same client. These parts are the source and storage
  * profile references, general VM parameters, instantiation parameters, network assignments,
- * locality parameters and VM capabilities. GetSchemaObject reverses this, converting only the
- * nested views that are not null and copying the local id string as is.
+ * locality parameters and VM capabilities. All parts are converted before the view changes and
+ * then replace the earlier ones together, so nothing carries over from an earlier population.
+ * GetSchemaObject reverses the conversion, converting only the nested views that are not null and
+ * copying the local id string as is.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -27,75 +29,97 @@
         }
 
         /// <summary>
-        /// The base class fills the extension data first. AfterUpdateFromServer is called only
-        /// after all nested conversions have finished.
+        /// Converts every part of the schema object before anything in the view changes. The base
+        /// class then fills the extension data, the new parts replace the earlier ones in a single
+        /// step, and AfterUpdateFromServer is called last.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
+            // A conversion that throws here leaves both the extension data and the parts untouched.
+            ItemParts parts = ItemParts.FromSchemaObject(
+                (EvteTo.VimAutomation.Cloud.Schema.SourcedCompositionItemParamType)schemaObjectData, client);
+
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            EvteTo.VimAutomation.Cloud.Schema.SourcedCompositionItemParamType sourcedCompositionItemParam = (EvteTo.VimAutomation.Cloud.Schema.SourcedCompositionItemParamType)schemaObjectData;
-
-            // sourceDelete is read only when its Specified flag is set. Otherwise _sourceDelete
-            // keeps its earlier value, which is null on a fresh object.
-            if (sourcedCompositionItemParam.sourceDeleteSpecified)
-            {
-                _sourceDelete = sourcedCompositionItemParam.sourceDelete;
-            }
-
-            // Each nested object is converted through ConvertFromSchemaObject and passed the same
-            // client.
-            _source = SchemaConvertable.ConvertFromSchemaObject<Reference>(sourcedCompositionItemParam.Source, client); 
-
-            _vmGeneralParams = SchemaConvertable.ConvertFromSchemaObject<VmGeneralParams>(sourcedCompositionItemParam.VmGeneralParams, client); 
-
-            _vAppScopedLocalId = sourcedCompositionItemParam.VAppScopedLocalId;
-
-            _instantiationParams = SchemaConvertable.ConvertFromSchemaObject<InstantiationParams>(sourcedCompositionItemParam.InstantiationParams, client); 
-
-            // A network assignment array of length 3 becomes a new view array of length 3 in the
-            // same order. A null schema array leaves _networkAssignment unchanged.
-            if (sourcedCompositionItemParam.NetworkAssignment != null)
-            {
-                _networkAssignment = new NetworkAssignment[sourcedCompositionItemParam.NetworkAssignment.Length];
-                for (int i = 0; i < sourcedCompositionItemParam.NetworkAssignment.Length; ++i)
-                {
-                    _networkAssignment[i] = SchemaConvertable.ConvertFromSchemaObject<NetworkAssignment>(sourcedCompositionItemParam.NetworkAssignment[i], client); 
-                }
-            }
-
-            // StorageProfile is converted to a Reference view in the same way as Source.
-            _storageProfile = SchemaConvertable.ConvertFromSchemaObject<Reference>(sourcedCompositionItemParam.StorageProfile, client); 
-
-            _localityParams = SchemaConvertable.ConvertFromSchemaObject<LocalityParams>(sourcedCompositionItemParam.LocalityParams, client); 
-
-            _vmCapabilities = SchemaConvertable.ConvertFromSchemaObject<VmCapabilities>(sourcedCompositionItemParam.VmCapabilities, client); 
+            _parts = parts;
 
             AfterUpdateFromServer();
         }
 
         /// <summary>
-        /// Null means the source-delete flag was not given, as opposed to false.
-        /// </summary>
-        private Nullable<bool> _sourceDelete;
-
-        private Reference _source;
-
-        private VmGeneralParams _vmGeneralParams;
-
-        private string _vAppScopedLocalId;
-
-        private InstantiationParams _instantiationParams;
-
-        /// <summary>
-        /// Stays null unless it is set or populated from a schema array.
-        /// </summary>
-        private NetworkAssignment[] _networkAssignment;
-
-        private Reference _storageProfile;
-
-        private LocalityParams _localityParams;
-
-        private VmCapabilities _vmCapabilities;
+        /// The values behind the properties of this view, apart from the extension data kept by the
+        /// base class. Each population fills a new instance, so no value of an earlier schema
+        /// object can remain.
+        /// </summary>
+        private sealed class ItemParts
+        {
+            /// <summary>
+            /// Null means the source-delete flag was not given, as opposed to false.
+            /// </summary>
+            internal Nullable<bool> SourceDelete;
+
+            internal Reference Source;
+
+            internal VmGeneralParams VmGeneralParams;
+
+            internal string VAppScopedLocalId;
+
+            internal InstantiationParams InstantiationParams;
+
+            /// <summary>
+            /// Stays null unless it is set or populated from a schema array.
+            /// </summary>
+            internal NetworkAssignment[] NetworkAssignment;
+
+            internal Reference StorageProfile;
+
+            internal LocalityParams LocalityParams;
+
+            internal VmCapabilities VmCapabilities;
+
+            /// <summary>
+            /// Each nested object is converted through ConvertFromSchemaObject and passed the same
+            /// client.
+            /// </summary>
+            internal static ItemParts FromSchemaObject(EvteTo.VimAutomation.Cloud.Schema.SourcedCompositionItemParamType schemaObject, CloudClient client)
+            {
+                ItemParts parts = new ItemParts();
+
+                // sourceDelete is meaningful only when its Specified flag is set. Otherwise the
+                // part stays null.
+                if (schemaObject.sourceDeleteSpecified)
+                {
+                    parts.SourceDelete = schemaObject.sourceDelete;
+                }
+
+                parts.Source = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.Source, client);
+                parts.VmGeneralParams = SchemaConvertable.ConvertFromSchemaObject<VmGeneralParams>(schemaObject.VmGeneralParams, client);
+                parts.VAppScopedLocalId = schemaObject.VAppScopedLocalId;
+                parts.InstantiationParams = SchemaConvertable.ConvertFromSchemaObject<InstantiationParams>(schemaObject.InstantiationParams, client);
+
+                // A network assignment array of length 3 becomes a new view array of length 3 in
+                // the same order. A null schema array leaves the part null.
+                if (schemaObject.NetworkAssignment != null)
+                {
+                    parts.NetworkAssignment = new NetworkAssignment[schemaObject.NetworkAssignment.Length];
+                    for (int i = 0; i < schemaObject.NetworkAssignment.Length; ++i)
+                    {
+                        parts.NetworkAssignment[i] = SchemaConvertable.ConvertFromSchemaObject<NetworkAssignment>(schemaObject.NetworkAssignment[i], client);
+                    }
+                }
+
+                // StorageProfile is converted to a Reference view in the same way as Source.
+                parts.StorageProfile = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.StorageProfile, client);
+                parts.LocalityParams = SchemaConvertable.ConvertFromSchemaObject<LocalityParams>(schemaObject.LocalityParams, client);
+                parts.VmCapabilities = SchemaConvertable.ConvertFromSchemaObject<VmCapabilities>(schemaObject.VmCapabilities, client);
+
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Never null. A view that was not populated starts with every part null.
+        /// </summary>
+        private ItemParts _parts = new ItemParts();
 
         /// <summary>
         /// type SourcedCompositionItemParamType vCloud VirtualHardwareSection composition item param Extended.
@@ -107,56 +131,56 @@
 
         public Nullable<bool> SourceDelete
         {
-            get { return _sourceDelete; }
-            set { _sourceDelete = value; }
+            get { return _parts.SourceDelete; }
+            set { _parts.SourceDelete = value; }
         }
 
         public Reference Source
         {
-            get { return _source; }
-            set { _source = value; }
+            get { return _parts.Source; }
+            set { _parts.Source = value; }
         }
 
         public VmGeneralParams VmGeneralParams
         {
-            get { return _vmGeneralParams; }
-            set { _vmGeneralParams = value; }
+            get { return _parts.VmGeneralParams; }
+            set { _parts.VmGeneralParams = value; }
         }
 
         public string VAppScopedLocalId
         {
-            get { return _vAppScopedLocalId; }
-            set { _vAppScopedLocalId = value; }
+            get { return _parts.VAppScopedLocalId; }
+            set { _parts.VAppScopedLocalId = value; }
         }
 
         public InstantiationParams InstantiationParams
         {
-            get { return _instantiationParams; }
-            set { _instantiationParams = value; }
+            get { return _parts.InstantiationParams; }
+            set { _parts.InstantiationParams = value; }
         }
 
         public NetworkAssignment[] NetworkAssignment
         {
-            get { return _networkAssignment; }
-            set { _networkAssignment = value; }
+            get { return _parts.NetworkAssignment; }
+            set { _parts.NetworkAssignment = value; }
         }
 
         public Reference StorageProfile
         {
-            get { return _storageProfile; }
-            set { _storageProfile = value; }
+            get { return _parts.StorageProfile; }
+            set { _parts.StorageProfile = value; }
         }
 
         public LocalityParams LocalityParams
         {
-            get { return _localityParams; }
-            set { _localityParams = value; }
+            get { return _parts.LocalityParams; }
+            set { _parts.LocalityParams = value; }
         }
 
         public VmCapabilities VmCapabilities
         {
-            get { return _vmCapabilities; }
-            set { _vmCapabilities = value; }
+            get { return _parts.VmCapabilities; }
+            set { _parts.VmCapabilities = value; }
         }
 
         /// <summary>
